The AD game schedule list can end up showing games that do not belong to the latest search. Nothing in the screen stops a second schedule search from starting while one is still in flight. Whichever response arrives last fills the list, even if it was for the earlier team. Meanwhile the team id used when editing a game's event is the newest team. The result is a listed game from one team paired with another team's id. The list should always show, and the event editor should always get, the games and the team of the most recent search.

RefreshSchedule is an async void method, so every call runs on its own. Once validation passes, it shows the loading indicator and records the search. It assigns currentApiTeamId from selectedTeam.ApiId and sets lastSearchedSchool and lastSearchedTeam, all before the request is awaited. The response callback then replaces games, hides the message and calls RefreshSelectedTab. Nothing ties a response to the call that started it.

Several paths can start a second call while the first is still waiting. The search button's click handler calls RefreshSchedule with no other check. OnResume calls it when App.ShouldRefreshAdSchedule is set, and again when ShouldSearchOnAppear reports that the selected school or team differs from the last search. Suppose the user leaves for the team select screen while a search is pending and returns with another team. ShouldSearchOnAppear then sees a different ApiId and a second request starts. The loading indicator is probably the only thing in the way, and whether it blocks input depends on how it is implemented. The fragment itself has no guard.

Take team 12 searched first and team 14 second, with the responses arriving in the reverse order. Today the second call has already set currentApiTeamId to 14 before its await. Team 14's response lands first and fills the list. Then team 12's response lands and overwrites games with team 12's schedule. The button shows team 14 and currentApiTeamId is 14, but the list holds team 12's games. EditEvent builds its bundle from currentApiTeamId and the chosen game. Opening the event editor on a listed game therefore pairs a team 12 game with team 14. The comment in EditEvent already admits the id can differ from the button, but here it differs from the very games it is paired with.

There are two separate causes. Responses are applied regardless of age, and currentApiTeamId is updated when a request starts rather than when its games are shown. The fix needs both halves. If I only ignored stale responses, currentApiTeamId would still jump ahead whenever a request is pending. It would also stay ahead if the newest request never yields a response.

For staleness I want a request counter. A new int field is incremented at the start of every RefreshSchedule that passes validation. Each call captures its own number in a local before awaiting. The callback compares that local with the field and returns early if a later request has started. Only the newest request can touch games, and older responses are dropped whatever order they arrive in. A counter is cheaper and clearer than comparing the response's games against the selected team, because GameDto may not carry the team id at all.

I also considered comparing lastSearchedTeam with the team captured by the call. That fails when the user searches team 12, then 14, then 12 again: the first and third calls would both match. Only the counter tells the third call from the first.

For the team id, I capture selectedTeam.ApiId into a local when the request starts. I assign it to currentApiTeamId inside the callback, next to the assignment of games, after the staleness check. currentApiTeamId then always names the team whose games are in games, which is what EditEvent needs. The field gets a summary saying so, and the EditEvent comment changes to match. The id can still differ from the button's team after the user picks a new team but before the next search completes. That difference is expected, and the comment should say so rather than suggest the id follows the button.

lastSearchedSchool and lastSearchedTeam stay assigned before the await. The comment in OnResume relies on that. When the refresh triggered by App.ShouldRefreshAdSchedule passes validation, those fields are already set by the time ShouldSearchOnAppear runs, and the schedule is not requested twice. Moving them into the callback would bring the double request back.

Progress.ShowLoading runs once per call that passes validation, and Progress.Dismiss runs once after each await. I leave that pairing alone, stale or not, so every call still dismisses what it showed. Skipping Dismiss for a stale request could leave the indicator up if the indicator counts its show calls. App.ShouldRefreshAdSchedule is still cleared after each request as before. A stale call clearing it early does no harm because the newer request clears it too.

A second weakness sits in InitializeView. The summary on games promises that the list adapter only ever receives a filtered copy, yet the schedule adapter is constructed over the games list object itself. On first creation that list is empty, so nothing shows. The fragment instance is created once and kept for the navigation drawer, though, so when its view is rebuilt games still holds the whole schedule of the last search. The new adapter then starts out holding past and upcoming games together, and it holds the very list that holds the full schedule. Depending on how SetItems stores what it is given, later filtering could probably act on the schedule itself rather than a copy. The list is then meant to reflect one tab of one search, and it does not. Constructing the adapter over a fresh empty list restores the promise made by the games summary.

In the rebuild case, OnResume restores the saved tab through SetSelectedTab. The rebuilt buttons are not yet selected, so that call goes through to RefreshSelectedTab, which fills the adapter with the filtered games. If no tab was saved at pause time, the tree had not loaded. No search could have run without a selected school, so games is empty and the empty adapter is correct.

Some edge cases need checking. A validation failure returns before the counter moves, so a failed attempt never makes a pending valid request look stale. The RefreshSchedule summary keeps its statement that validation failure touches neither the last-search fields nor the team id, and that remains true. A null response from the newest request is still treated as no games. It now also sets currentApiTeamId to that request's team, which is consistent: the listed games, none, belong to it. A response arriving after the view was rebuilt still writes to the current txtMessage and adapter fields, as before.

A test should start two schedule requests for different teams, complete them in reverse order, and assert three things. The list holds only the second team's games, a stale response leaves currentApiTeamId unchanged, and an event edit gets the second team's id. A second test should complete a single request for team 12 while the button already shows team 14, and assert that currentApiTeamId is 12. A third should rebuild the view after a search with games on both tabs and check that the list shows only the restored tab's games.

@@ -62,7 +62,17 @@
         /// adapter only ever receives a filtered copy.
         /// </summary>
         private List<GameDto> games = new List<GameDto>();
+        /// <summary>
+        /// The team whose games are held in games. It is set together with games when a schedule
+        /// response is applied, so EditEvent always pairs a listed game with the team it was
+        /// fetched for.
+        /// </summary>
         private int currentApiTeamId;
+        /// <summary>
+        /// Counts the schedule requests started by RefreshSchedule. Each request keeps the number
+        /// it was given and applies its response only if no later request has started since.
+        /// </summary>
+        private int latestScheduleRequest;
         private List<FacilityDto> facilities = new List<FacilityDto>();
         private SchoolTreeDto selectedSchool;
         private TeamTreeDto selectedTeam;
@@ -124,7 +134,11 @@
             ConfigureHeader();
             // ConfigureHeader runs first, so the header is already in the list when the adapter is
             // attached.
-            scheduleAdapter = new ObjectCellListViewAdapter<GameDto, AdGameCell>(Activity, games, () => listVw);
+            // The adapter starts on an empty list rather than on games itself. When the view is
+            // rebuilt games still holds the whole schedule of the last search, and handing it over
+            // here would list past and upcoming games together; RefreshSelectedTab fills the
+            // adapter with the filtered games once OnResume restores the tab.
+            scheduleAdapter = new ObjectCellListViewAdapter<GameDto, AdGameCell>(Activity, new List<GameDto>(), () => listVw);
             listVw.Adapter = scheduleAdapter;
 
             SetCustomFonts(CustomFonts.OpenSans, btnSearch, btnTabPast, btnTeams, btnTabUpcoming, txtMessage);
@@ -337,8 +351,9 @@
 
         private void EditEvent(GameDto game)
         {
-            // currentApiTeamId is the team of the last search, which can differ from the team
-            // currently shown on the button.
+            // currentApiTeamId is the team whose games are listed, set together with them when
+            // the response was applied. It can differ from the team currently shown on the button
+            // until a search for that team completes.
             var bundle = new EditEventIntentBundle(currentApiTeamId, game);
             AdEditEventActivity.Facilities = facilities;
             LaunchIntent<AdEditEventActivity>(bundle);
@@ -421,6 +436,9 @@
         /// <summary>
         /// Validation happens before anything changes. With no school or team selected, an alert
         /// shows and neither the last-search fields nor the team id are touched.
+        /// When searches overlap, only the response of the most recently started one is applied;
+        /// an older response that arrives later is dropped, so the list never falls back to a
+        /// team that is no longer wanted.
         /// </summary>
         private async void RefreshSchedule()
         {
@@ -430,7 +448,10 @@
             }
 
             Progress.ShowLoading(Activity);
-            currentApiTeamId = selectedTeam.ApiId;
+            // The team id is captured now but only becomes currentApiTeamId when this request's
+            // response is applied, so it never runs ahead of the games that are listed.
+            var requestNumber = ++latestScheduleRequest;
+            var requestedApiTeamId = selectedTeam.ApiId;
             lastSearchedSchool = selectedSchool;
             lastSearchedTeam = selectedTeam;
 
@@ -444,9 +465,17 @@
 
             await HttpMediator.Request(query, response =>
             {
+                // A later search has started since this one, so this response belongs to a
+                // selection that is no longer wanted; the later response fills the list instead.
+                if (requestNumber != latestScheduleRequest)
+                {
+                    return;
+                }
+
                 // A null response is treated as no games, so RefreshSelectedTab shows the empty
                 // message instead of failing.
                 games = response ?? new List<GameDto>();
+                currentApiTeamId = requestedApiTeamId;
                 txtMessage.Visibility = ViewStates.Gone;
                 RefreshSelectedTab();
             });
